Every line operation on the DFE-node side of the DMX manager throws NotImplementedException: assigning lines, unassigning them, releasing a node, asking which lines are unavailable, reading a line's values. Line assignment therefore cannot be exercised at all. The manager should remember in memory which node holds which line. A successful assignment returns the device id. One that clashes with another node takes nothing and returns null, unless stealing is requested. ClearLines should free every line, ActiveUniverses should count held lines instead of always reading 0, and any line's values should read as 512 zeros.

The line operations on the DFE-node side are signatures with a throw behind them. AssignLinesToDfeNode, UnAssignLines, ReleaseDfeNode, GetUnavailableLines and both GetDmxValues overloads raise NotImplementedException whatever they are given. ClearLines does not throw, but its body is empty, and ActiveUniverses is a getter-only property initialised to 0. So there is no sequence of calls that leads to a line being held by a node.

This matters because the manager is reachable through that interface. The kennel creates one DmxManager and hands the same instance out as IDfeNodeDmx, so whoever asks it for line assignment runs straight into the exception. The single instance also helps: state kept inside the manager lasts as long as the kennel does, and everyone who goes through it sees the same assignments.

The cause is simply missing state. Returning harmless constants would stop the exceptions, but it would leave the answers contradicting each other: an assignment would claim success and GetUnavailableLines would then deny that anything is taken. These calls only make sense as a group resting on one record, and the record needed is small, a map from line number to the id of the node holding it. One line has at most one holder, which a dictionary keyed by line number guarantees by its shape.

I considered exposing the assignments as AcwLineInformation or AcwDfeNodeInformation objects. That would tie the bookkeeping to how those types are constructed and filled, which none of these operations needs, since they deal in integers, strings and a set of integers. A plain Dictionary of int to string covers them all and depends on nothing outside the standard library.

I put the dictionary in a small private nested class, LineHoldings, instead of using it directly from each public method. The reason is locking. Calls on a service interface like this probably arrive on more than one thread, and an assignment is a check followed by a write. If two nodes ask for the same free line at once without stealing, both could pass the check and the second would quietly overwrite the first. With every public member of LineHoldings taking the same lock, the check and the write are one step, and the public methods stay one line long.

An assignment without steal is all or nothing. The alternative, taking the free lines and skipping the rest, leaves the caller with a partial result that a single returned string cannot describe. Refusing the whole request keeps the record exactly as it was, so the caller can retry with steal set or choose other lines. Lines already held by the same node are not a clash, so repeating an assignment is harmless, and so is a line number that appears twice in the list.

The returned string is the one real judgement call. Nothing in the signature says what it stands for. I return deviceId when the node gets the lines and null when it does not, which lets a caller tell the two outcomes apart with a simple test. If the interface documents a different convention, such as an error text, that one expression has to follow it, and this still has to be checked against the interface before anything relies on it.

Two parameters carry no effect. deviceName is a label, and the id is enough to decide who holds a line, so both assigning and releasing go by id alone. Ids are compared exactly, including case. addDefaultDmxOutputs asks for outputs that the manager does not model, so setting it changes nothing. I say this in the comments so that nobody has to work it out from the absence of code.

Take concrete values. Assigning lines 1, 2 and 3 to "node-a" without steal throws today. With the record in place it returns "node-a", ActiveUniverses goes from 0 to 3, GetUnavailableLines("node-b") gives 1, 2 and 3, and GetUnavailableLines("node-a") gives an empty set, because a node's own lines are not unavailable to it.

Now "node-b" asks for lines 3 and 4 without steal. Line 3 belongs to "node-a", so the answer is null, line 4 stays free and ActiveUniverses still reads 3. The same request with steal set returns "node-b", moves line 3, takes line 4 and brings the count to 4. From then on "node-a" sees 3 and 4 as unavailable. Releasing "node-a" frees lines 1 and 2 and leaves the count at 2, without touching what "node-b" took.

Freeing lines should be forgiving. UnAssignLines removes each listed line whoever holds it and passes over lines that nobody holds, since it is given no node id to judge by. ReleaseDfeNode for an unknown id finds nothing and returns. It has to collect the matching line numbers into a list before removing them, because a dictionary must not be changed while it is being enumerated. ClearLines empties the record, which is how I read its name; leaving it inert would make it the one line-freeing operation that ignores the assignments.

For GetDmxValues I return a new 512-byte array of zeros, one byte per channel of a universe, for any line number. The manager renders nothing, so a dark universe is the honest reading whether or not the line is held. A fresh array on each call means a caller that writes into its copy cannot disturb the next reader. The overload taking an AcwOutputStream gives the same answer, since no stream differs from another here.

I set no valid range for line numbers. The signatures give no limit, and inventing one could refuse a line that a real configuration uses. The assignments are also deliberately not written anywhere: a new manager starts with nothing held, so ActiveUniverses still reads 0 until the first assignment. The comment at the top, which says the class keeps no state beyond the Modules list, and the one on ActiveUniverses, which promises 0 for the whole lifetime, both become false and need rewording.

Tests should pin the sequence above: the returned id, the refused request that leaves line 4 free, the steal that moves line 3, and the different answers the two nodes get about unavailable lines. I would add releasing an unknown node, unassigning a free line, ClearLines bringing the count back to 0, and two reads of one line giving separate arrays of length 512. Changing the set returned by GetUnavailableLines must also leave the record alone, which holds because the set is built anew on each call.

@@ -1,12 +1,15 @@
 /*
- * Answers the DMX, DFE-node and keep-alive interfaces with fixed results and keeps no state of its
- * own apart from an initially empty Modules list. The module-id queries return an empty node list,
+ * Answers the DMX, DFE-node and keep-alive interfaces mostly with fixed results. It keeps an
+ * initially empty Modules list and, in memory only, a record of which DFE node holds which DMX
+ * line. The line assignment calls work on that record; every line reads as dark, since nothing is
+ * rendered here. The module-id queries return an empty node list,
  * null for a single node or module, and false for TryConnectNodes. Commands such as ConnectNode,
  * SetModuleProperty, FreezeDmx or the live-DMX subscriptions return without any effect. Ping
  * answers true, so keep-alive checks see the service as reachable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Weltezo.Acw;
 using Weltezo.Acw.Titan;
 using Weltezo.Titan.Managers;
@@ -20,6 +23,17 @@
         /// module placed here is still not found by id.
         /// </summary>
         public List<DmxModuleInformation> Modules { get; } = new List<DmxModuleInformation>();
+
+        /// <summary>
+        /// Number of channels in one DMX universe, and so the length of every value buffer.
+        /// </summary>
+        private const int UniverseSize = 512;
+
+        /// <summary>
+        /// Which DFE node holds which line. Never saved, so each manager starts with no line held.
+        /// </summary>
+        private readonly LineHoldings lineHoldings = new LineHoldings();
+
         /// <summary>
         /// Builds a fresh empty list on each call and ignores the filter, so callers may change the
         /// result without touching anything held here.
@@ -79,8 +93,12 @@
         {
         }
 
+        /// <summary>
+        /// Frees every line, whichever DFE node holds it.
+        /// </summary>
         public void ClearLines()
         {
+            lineHoldings.Clear();
         }
 
         public void SetModuleProperties(List<DmxModuleInformation> settings)
@@ -180,39 +198,60 @@
         public int SystemRenderFrameRate { get; set; }
 
         /// <summary>
-        /// Getter-only and initialised to 0, so it reads 0 for the object's whole lifetime.
-        /// </summary>
-        public int ActiveUniverses { get; } = 0;
+        /// Counts the lines currently held by any DFE node, one universe to a line, so it reads 0
+        /// until the first assignment.
+        /// </summary>
+        public int ActiveUniverses => lineHoldings.Count;
 
         public void RefreshDfeNode(string nodeId)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Frees all lines held by the node. The id alone decides; deviceName is not looked at, and
+        /// an id that holds nothing is passed over.
+        /// </summary>
         public void ReleaseDfeNode(string nodeId, string deviceName)
         {
-            throw new NotImplementedException();
-        }
-
+            lineHoldings.ReleaseNode(nodeId);
+        }
+
+        /// <summary>
+        /// Gives the lines to the node and returns deviceId. If another node holds any of them and
+        /// steal is false, no line changes hands and the result is null. There are no outputs to
+        /// create here, so addDefaultDmxOutputs has no effect, and deviceName is not kept.
+        /// </summary>
         public string AssignLinesToDfeNode(List<int> lineNumbers, string deviceId, string deviceName,
             bool steal, bool addDefaultDmxOutputs)
         {
-            throw new NotImplementedException();
-        }
-
+            return lineHoldings.TryClaim(lineNumbers, deviceId, steal) ? deviceId : null;
+        }
+
+        /// <summary>
+        /// Frees the given lines whichever node holds them; lines that are already free are passed
+        /// over.
+        /// </summary>
         public void UnAssignLines(List<int> lineNumbers)
         {
-            throw new NotImplementedException();
-        }
-
+            lineHoldings.Release(lineNumbers);
+        }
+
+        /// <summary>
+        /// Gives a dark universe for any line, held or not, since nothing is rendered here. The
+        /// array is new on each call, so callers may write to it.
+        /// </summary>
         public byte[] GetDmxValues(int lineNumber)
         {
-            throw new NotImplementedException();
-        }
-
+            return new byte[UniverseSize];
+        }
+
+        /// <summary>
+        /// Same answer as without a stream: a line is dark on every stream.
+        /// </summary>
         public byte[] GetDmxValues(AcwOutputStream stream, int lineNumber)
         {
-            throw new NotImplementedException();
+            return GetDmxValues(lineNumber);
         }
 
         public IEnumerable<AcwVersion> GetAvailableSoftwareVersions(string dfeNodeId)
@@ -235,9 +274,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Lists the lines held by nodes other than the given one. The node's own lines are not
+        /// included, and the set is a copy that callers may change.
+        /// </summary>
         public HashSet<int> GetUnavailableLines(string dfeNodeId)
         {
-            throw new NotImplementedException();
+            return lineHoldings.GetHeldByOthers(dfeNodeId);
         }
 
         /// <summary>
@@ -246,6 +289,97 @@
         public bool Ping()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Records the one node that holds each line. Every public member takes the same lock, so
+        /// the check for a clash and the claim that follows it cannot be split by another thread.
+        /// </summary>
+        private sealed class LineHoldings
+        {
+            private readonly object sync = new object();
+            private readonly Dictionary<int, string> holders = new Dictionary<int, string>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return holders.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Claims all the lines or none of them. Lines the node already holds never clash.
+            /// </summary>
+            public bool TryClaim(List<int> lineNumbers, string nodeId, bool steal)
+            {
+                lock (sync)
+                {
+                    if (!steal && lineNumbers.Any(line => IsHeldByOther(line, nodeId)))
+                    {
+                        return false;
+                    }
+
+                    foreach (int line in lineNumbers)
+                    {
+                        holders[line] = nodeId;
+                    }
+
+                    return true;
+                }
+            }
+
+            public void Release(List<int> lineNumbers)
+            {
+                lock (sync)
+                {
+                    foreach (int line in lineNumbers)
+                    {
+                        holders.Remove(line);
+                    }
+                }
+            }
+
+            public void ReleaseNode(string nodeId)
+            {
+                lock (sync)
+                {
+                    // Collected first: the dictionary must not change while it is enumerated.
+                    List<int> held = holders
+                        .Where(entry => entry.Value == nodeId)
+                        .Select(entry => entry.Key)
+                        .ToList();
+                    Release(held);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    holders.Clear();
+                }
+            }
+
+            public HashSet<int> GetHeldByOthers(string nodeId)
+            {
+                lock (sync)
+                {
+                    return new HashSet<int>(holders.Keys.Where(line => IsHeldByOther(line, nodeId)));
+                }
+            }
+
+            /// <summary>
+            /// Call only while holding the lock.
+            /// </summary>
+            private bool IsHeldByOther(int line, string nodeId)
+            {
+                string holder;
+                return holders.TryGetValue(line, out holder) && holder != nodeId;
+            }
         }
     }
 }
